The exception records page does not cope when its own storage fails. If the stored records cannot be read or sorted, the error escapes while the page is opening and may take the app down. If clearing them fails, the loading overlay stays up and nobody learns that the records were not cleared. Both failures should end in an alert that says which operation failed and why, with the page still usable. After a failed read the list should be empty, and after a failed clear it should stay as it was. Successful loads and clears must behave as they do today.

The page touches the "APP_EXC_CACTH" key twice, once to read the records and once to overwrite them with an empty list, and neither call expects to fail. When it works, the result is right: records come back newest first, and a confirmed clear leaves an empty list. When it doesn't, nothing on this page reacts, which is awkward for a screen whose whole purpose is to show what went wrong elsewhere.

The read is the worse case. LoadExcList is async void and the constructor calls it without awaiting it, so an exception from GetPropertierDataAsync has no caller that could catch it. It goes to the synchronization context, which on a phone normally means the process ends. Only a null result is foreseen there. Whether the App helper already swallows some failures itself still has to be checked, but the sort on ExcTime runs here in any case, and a null entry in the stored list would make it throw.

The clear fails more quietly at first. IsLoading becomes true before SavePropertierData and goes back to false only on the line after it. If the save throws, that line is never reached, so the loading overlay has no reason to go away. The exception then leaves the command's delegate, which probably has nobody awaiting it either. The person who confirmed the clear gets no answer at all.

I want to handle each failure where it happens, because the right recovery differs. After a failed read there is nothing trustworthy to show, so I bind an empty list and then raise the alert, in that order, so that the page is in a settled state behind the dialog. After a failed save the old records may well still be stored, so emptying EXCList would be misleading. There I reset IsLoading first, show the alert and return, leaving the displayed list alone. A finally block would also reset the flag, but with the alert awaited inside the catch the overlay would stay up until the dialog is dismissed.

Treating a failed read like a null result would be the smallest fix, but it would tell the user that no records exist when in truth they could not be read. Those two cases need different words. The read message therefore also says that clearing the list resets the records, since overwriting the key is the natural way out of damaged data. Both alerts go through one small method, ShowStorageError, which puts the message of the innermost exception on a second line, so a wrapper exception does not hide the cause. The two sentences are plain English literals. LocaleResource would be the better home, but that needs new entries in the resource files, so I keep only the title and the button from there.

Take stored records timed 09:00, 11:00 and 10:00. Under both the present and the new lines, EXCList becomes 11:00, 10:00, 09:00. Now let the read throw a FormatException with the message "bad value". Today that exception leaves LoadExcList and EXCList is never assigned. Afterwards EXCList is an empty list, and the alert carries the read sentence followed by "bad value". If the save throws the same exception while three records are displayed, today IsLoading stays true; afterwards it is false, the three records are still listed and the alert names the clear as what failed.

The null result needs some care, because the sort moves inside the try. I use a null-conditional call, so null passes through untouched and still reaches the branch that warns about missing records. The using for System.Threading.Tasks is needed for the new method's return type, and the comment at the top should mention the failure alerts. The main menu opens this page by its type, and neither the type nor its constructor changes.

A test should pin down four things: a throwing read gives a non-null empty EXCList and one alert, a null result does not produce the read failure text, a throwing save leaves IsLoading false and EXCList unchanged, and a successful save still empties the list. The App calls look static, so such a test probably needs a seam or a manual run with deliberately broken stored data.

@@ -3,13 +3,15 @@
  * clear all of them. The page is its own binding context, so the EXCList and IsLoading setters
  * raise change notifications that refresh the list and the loading overlay. The constructor loads
  * the records from the "APP_EXC_CACTH" key, and ClearCommand overwrites that same key with an
- * empty list.
+ * empty list. If reading or overwriting the records fails, an alert names the failed operation
+ * and its cause, and the page stays usable.
  */
 using MobileTAv4.Models;
 using MobileTAv4.Resources.Language;
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Threading.Tasks;
 using System.Windows.Input;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
@@ -41,7 +43,18 @@
                 if (isSure)
                 {
                     IsLoading = true;
-                    await App.SavePropertierData("APP_EXC_CACTH", new List<ExceptionModel>());
+                    try
+                    {
+                        await App.SavePropertierData("APP_EXC_CACTH", new List<ExceptionModel>());
+                    }
+                    catch (Exception ex)
+                    {
+                        // The overlay comes down before the alert. EXCList is left alone, because the
+                        // records may still be stored.
+                        IsLoading = false;
+                        await ShowStorageError("The exception records could not be cleared.", ex);
+                        return;
+                    }
                     IsLoading = false;
                     EXCList = new List<ExceptionModel>();
                 }
@@ -72,13 +85,34 @@
             LoadExcList();
         }
 
+        // Shows what failed, followed by the message of the innermost exception.
+        Task ShowStorageError(string message, Exception ex)
+        {
+            string details = message + Environment.NewLine + ex.GetBaseException().Message;
+            return Application.Current.MainPage.DisplayAlert(LocaleResource.Warning, details, LocaleResource.OK);
+        }
+
         async void LoadExcList()
         {
-            var resultList = await App.GetPropertierDataAsync<List<ExceptionModel>>("APP_EXC_CACTH");
+            List<ExceptionModel> resultList;
+            try
+            {
+                resultList = await App.GetPropertierDataAsync<List<ExceptionModel>>("APP_EXC_CACTH");
+                resultList = resultList?.OrderByDescending(x => x.ExcTime).ToList();
+            }
+            catch (Exception ex)
+            {
+                // No caller can catch an exception from an async void method, so it is handled here.
+                // The empty list is bound first, so the page is settled behind the alert.
+                EXCList = new List<ExceptionModel>();
+                await ShowStorageError("The exception records could not be read. Clearing the list resets them.", ex);
+                return;
+            }
+
             // A null result counts as no records: the user is warned, and an empty list is bound.
             if (resultList != null)
             {
-                EXCList = resultList.OrderByDescending(x => x.ExcTime).ToList();
+                EXCList = resultList;
             }
             else
             {
